When the details window is reused for a different item, it never lets go of the item it showed before. The earlier item can still close the window, stays marked as visible and stays registered for messages. If its load finishes late, the new item gets marked visible before its own data has arrived. A half-finished note edit also stays open over the new item.

Switching items should leave the earlier one fully behind: its running load is cancelled, as on close, and the new item opens with its note read-only. Reloading the same item should keep working as it does now.

`Load` is plainly meant to be called more than once on the same window: it hides the versions overlay left from a previous item and takes care not to double its event subscriptions. That care only covers the same view model coming back, though. `this.ViewModel` is overwritten first, so the `CloseWindow -=` that follows acts on the incoming view model, and the outgoing one keeps its handler. The program creates these windows through a parameterless factory, so the item always arrives later through `Load`, and nothing in the constructor ties a window to one item.

The second cause is the tail of the method. After the await it reads `this.ViewModel` again, and by then that may be another object. Say item A is still loading when `Load` is called for item B. Today A's load completes, the continuation looks up `this.ViewModel`, finds B and sets B's `IsVisible` to true while B is still loading. With the change, A's token is already cancelled when its continuation runs, so it sets nothing, and B becomes visible only after its own `LoadAsync` returns.

The other case needs no timing at all. A is loaded and has `IsVisible` true, then B is loaded into the same window. At present A still has `IsVisible` true and still holds the `CloseWindow` handler, so if A raises that event the window closes with B in it. Afterwards A has `IsVisible` false and no handler, so the same event does not reach this window. When the window finally closes, the closed handler only unregisters the current view model, which means A is never unregistered from the messenger today either.

I want the switch to do for the outgoing item what closing already does: cancel, unregister, clear `IsVisible`. On top of that it drops the `CloseWindow` subscription, because here the window lives on. I put this in one private method that runs before `this.ViewModel` is replaced, and only when there is a previous view model and it is a different object. I compare by reference, since the question is which instance holds the registrations.

A cheaper fix would be to keep the single token and compare `this.ViewModel` with the parameter after the await. That fails when the user goes from A to B and back to the same A object: the first, outdated load would pass the comparison and mark A visible too early. A token belonging to each stay of an item tells the two loads apart, and it also stops work nobody is waiting for. A cancelled source cannot be reset, so the switch has to create a new one, and the constructor's remark about one source per window has to be reworded.

Checking the captured token also covers closing. If `LoadAsync` returns normally despite the cancellation, the present code sets `IsVisible` back to true after the closed handler has set it to false; the new check prevents that. Calling `Load` after close still fails on the null source, only now possibly at the cancel call rather than at the token, so I loosen that comment as well.

The note editor is window state, not item state, so it has to be put back by hand: border visible, buttons and text box hidden. I do this only on a real switch, so reloading the same item does not throw somebody out of an edit. Nothing is saved on their behalf. Two things remain to be checked: whether callers of a superseded `Load` tolerate a cancellation exception, which they probably do since closing can cause the same, and where a view model registers with the messenger, because one that is shown again after being unregistered would need to register anew.

Tests should pin down the overlapping loads with a view model whose load is held open, the A to B to A sequence, `CloseWindow` raised by the earlier item after a switch, and a switch in the middle of an edit. A repeated `Load` of the same view model should be covered too, showing that its token is not cancelled and an open edit stays open.

@@ -41,8 +41,8 @@
         public ViewDetailsWindow()
         {
             InitializeComponent();
-            // One token source per window; it is cancelled on close so a load still running for
-            // this window stops.
+            // One token source per displayed item; it is cancelled on close, and replaced when Load
+            // switches to another item, so a load still running for the old item stops.
             cancellationTokenSource = new CancellationTokenSource();
             this.Name = "ViewDetailsWindow";
             Closed += ViewDetailsWindow_Closed;
@@ -60,7 +60,7 @@
             // gone.
             Ioc.Messenger.Unregister(this.ViewModel);
             this.cancellationTokenSource.Cancel();
-            // Set to null after cancelling, so Load after close would throw on the token access.
+            // Set to null after cancelling, so Load after close would throw on using the source.
             this.cancellationTokenSource = null;
             this.ViewModel.IsVisible = false;
         }
@@ -74,6 +74,13 @@
             // A reused window may still show the versions overlay from the previous item; hide it
             // before switching.
             this.VersionOverlayControl.Visibility = Visibility.Hidden;
+            // Loading the same item again keeps its registrations and any edit in progress.
+            var previousViewModel = this.ViewModel;
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
+            {
+                this.ReleaseViewModel(previousViewModel);
+            }
+
             this.ViewModel = viewModel;
             // Remove then add keeps exactly one subscription when Load runs again on the same
             // window for the same view model.
@@ -81,10 +88,32 @@
             this.VersionOverlayControl.ItemDeleted += this.VersionOverlayControl_ItemDeleted;
             this.ViewModel.CloseWindow -= this.CloseWindow;
             this.ViewModel.CloseWindow += this.CloseWindow;
-            // IsVisible is set only after loading completes; if the load throws or is cancelled it
-            // stays unchanged.
-            await this.ViewModel.LoadAsync(this.cancellationTokenSource.Token);
-            this.ViewModel.IsVisible = true;
+            // Another item may be shown, or the window closed, before this load ends. Only the view
+            // model and token of this call are used, so a late load marks nothing as visible.
+            var cancellationToken = this.cancellationTokenSource.Token;
+            await viewModel.LoadAsync(cancellationToken);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                viewModel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the item shown so far when the window is reused for another one.
+        /// Stops its load, drops its registrations and leaves the description edit mode.
+        /// </summary>
+        /// <param name="previousViewModel">The <see cref="SfWindowsItemViewModel" /> that is about to be replaced.</param>
+        private void ReleaseViewModel(SfWindowsItemViewModel previousViewModel)
+        {
+            // A cancelled source cannot be reset, so the next item gets a new one.
+            this.cancellationTokenSource.Cancel();
+            this.cancellationTokenSource = new CancellationTokenSource();
+            Ioc.Messenger.Unregister(previousViewModel);
+            previousViewModel.CloseWindow -= this.CloseWindow;
+            previousViewModel.IsVisible = false;
+            this.ReadonlyDescriptionBorder.Visibility = Visibility.Visible;
+            this.ButtonStackPanel.Visibility = Visibility.Hidden;
+            this.DescriptionTextBox.Visibility = Visibility.Hidden;
         }
 
         public SfWindowsItemViewModel ViewModel
